Opening the remove confirmation changes the menu item itself: each time the message body is built, another left-to-right mark is joined to the stored display text, so an item opened three times shows a title trailed by three marks. The same method group also looks up one wording twice, and the confirm callback mixes filling in a missing store id with sending the command. Simplify this so that showing the box leaves the item unchanged and each step reads on its own. The body should always carry exactly one mark; buttons, title, command and log messages stay as they are.

The awkward part of this class is ContentsText. It reads as a method that returns a string, but it also does text += left, where text is the field holding the display text. A method that looks like a query therefore rewrites the state it is built from, and the next call starts from the rewritten value. Everything else I want to tidy here is milder, but it has the same flavour: steps that do a little more than they say, or say the same thing twice.

With a display text of "Player" and a template such as "Remove {0}?", the first opening formats "Player" plus one mark, which is seven characters. The second opening formats "Player" plus two marks, the third plus three, and so on. The mark has no glyph, so nobody is likely to see it on screen, but the string passed to the box and the string written after "contents:" in the debug log are different every time. The field also grows if string.Format throws, because the mark is joined on before the formatting happens.

Whether one item is really opened more than once depends on how often the menu is rebuilt. The tile builds its menu with new RemoveMenuItem(parent, data?.title), and if that list lives on after a cancelled dialog, the same item is probably selected again. I would not want the correctness of the message to hang on that either way, so the item should simply not change when the box opens.

The smallest cure would be to format text + left inside ContentsText and leave the field alone. That works, but it keeps the raw text and the marked text as two notions, although nothing else in the class has a use for the raw one. I prefer to join the mark once in the constructor, keep the result in a readonly field named markedText, and give the mark a named constant. The readonly modifier then makes the compiler refuse the very mistake that is there today. parentComponent is also only assigned in the constructor, so it gets the same modifier.

What I do not want to move into the constructor is the whole formatted message. The template comes from ResourceCommon.Text at the moment the box is opened, and fetching it earlier would freeze the wording at construction and take a possible FormatException out of reach of the catch around the dialog. So the lookup and the string.Format call stay in ContentsText, and only the part that never varies is settled up front.

A null title deserves a thought, since data?.title can yield null. Under the present code, null += mark gives a string holding just the mark, and the body is formatted with that. In the constructor, null + LeftToRightMark gives the same one-character string, so the first opening is identical and no guard is needed. With "Player" the first opening is identical too, and the later ones now match it: seven characters each time.

In the dialog code, PopupRemove is looked up once into ok and again into title. The two are the same wording by construction, so a single local can serve both the first button and the box title. This removes the chance that someone later changes one lookup and forgets the other without meaning to. The button order, the value 1 and DimType.Dim are passed exactly as before, and the callback is still attached to the first button only.

The confirm callback has two jobs after its early return: make sure stored_id has a value, then launch the "Remove" command and log a failure. I split these into EnsureStoredId and SendRemoveCommand, so the callback reads as two named steps. Both can be static, because everything they need hangs off the tile. The ret local disappears, as its only purpose is to be negated on the following line.

It is tempting to shorten the repeated webAppTile.launchData with a local variable. I am leaving that out on purpose. If the type of launchData turns out to be a struct, a local would be a copy, and the id written to it would never reach the tile. Passing the tile and going through launchData each time keeps the write where it lands today, whichever kind of type it is. For the same reason the helpers take the tile and not the launch data.

The order of the two steps matters and stays: a tile with an empty stored_id whose grandparent has the InstanceID "row1" gets "row1" stored first, and the launcher is then built from launch data that already carries it. A tile whose stored_id is "abc" skips the assignment and launches with "abc". The debug text about the empty id still appears only in the first case, and the launch failure text only when LaunchCommand returns false.

A test should pin the repeated opening above all: build the body several times on one item and expect the same string each time, ending the display text with a single mark, including for a null title. Beyond that, it is worth checking that an empty stored_id is filled on the tile before the command goes out and that a present one is left alone. The class comment gains a sentence saying that opening the box does not change the item, since that is now something a reader can rely on.

@@ -3,7 +3,8 @@
  * it shows a dimmed message box whose body is a localized template filled with the item's display
  * text. The first button's callback sends a "Remove" command through WebAppTileLauncher using the
  * tile's launch data. Exceptions thrown while building or showing the dialog are logged instead of
- * propagated. The parent must be a CompWebAppTile for the command to be sent.
+ * propagated. The parent must be a CompWebAppTile for the command to be sent. Opening the box does
+ * not change the item, so every opening shows the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,22 @@
     internal class RemoveMenuItem : CommonMenuItem
     {
         /// <summary>
-        /// Display text that is put into the confirmation message body.
+        /// LEFT-TO-RIGHT MARK, put directly after the display text.
         /// </summary>
-        private string text;
-        private Component parentComponent;
+        private const string LeftToRightMark = "\u200E";
+
+        /// <summary>
+        /// Display text that is put into the confirmation message body, ending in the mark.
+        /// </summary>
+        private readonly string markedText;
+        private readonly Component parentComponent;
 
         public RemoveMenuItem(Component parentComponent, string text) : base()
         {
             VoiceType = VoiceMenuType.Remove;
             this.parentComponent = parentComponent;
-            this.text = text;
+            // The mark is joined on once here, so building the message leaves the item as it is.
+            markedText = text + LeftToRightMark;
             FSLogger.Debug("parentComponent : " + parentComponent.InstanceID);
             // Both log lines dereference parentComponent, so a null parent throws here.
             FSLogger.Debug("parentComponent : " + parentComponent.ID);
@@ -48,13 +55,17 @@
             // logged. They do not propagate out of this step of OnSelected.
             try
             {
-                string ok = ResourceCommon.Text(ResourceCommon.TextType.PopupRemove);
+                // The box title and the first button share the same wording.
+                string remove = ResourceCommon.Text(ResourceCommon.TextType.PopupRemove);
                 string cancel = ResourceCommon.Text(ResourceCommon.TextType.Cancel);
 
-                var buttonList = new List<Button> { new Button(ok, OnConfirmButtonSelected), new Button(cancel) };
-                var title = ResourceCommon.Text(ResourceCommon.TextType.PopupRemove);
+                var buttonList = new List<Button>
+                {
+                    new Button(remove, OnConfirmButtonSelected),
+                    new Button(cancel)
+                };
 
-                var messageBox = new MessageBox(title, ContentsText(), buttonList, 1, DimType.Dim);
+                var messageBox = new MessageBox(remove, ContentsText(), buttonList, 1, DimType.Dim);
                 messageBox.Show();
             }
             catch (Exception e)
@@ -65,12 +76,10 @@
 
         private string ContentsText()
         {
-            string contents = ResourceCommon.Text(ResourceCommon.TextType.RemoveMessage);
-            string left = "\u200E";  // LEFT-TO-RIGHT MARK
-            text += left;
+            string template = ResourceCommon.Text(ResourceCommon.TextType.RemoveMessage);
             // string.Format throws FormatException if the template's placeholders don't fit a
             // single argument. The caller's catch handles that.
-            contents = string.Format(contents, text);
+            string contents = string.Format(template, markedText);
             FSLogger.Debug("contents:" + contents);
             return contents;
         }
@@ -86,18 +95,32 @@
                 return;
             }
 
-            // An empty store id is replaced by the grandparent's InstanceID and stored on the tile
-            // before launching.
-            if (string.IsNullOrEmpty(webAppTile.launchData.stored_id))
+            // The launcher is built from the launch data, so the store id has to be in place first.
+            EnsureStoredId(webAppTile);
+            SendRemoveCommand(webAppTile);
+        }
+
+        /// <summary>
+        /// Replaces an empty store id by the grandparent's InstanceID and stores it on the tile.
+        /// </summary>
+        private static void EnsureStoredId(CompWebAppTile webAppTile)
+        {
+            if (!string.IsNullOrEmpty(webAppTile.launchData.stored_id))
             {
-                FSLogger.Debug("launchData.stored_id is empty");
+                return;
+            }
 
-                webAppTile.launchData.stored_id = webAppTile.Parent.Parent.InstanceID;
-            }
-            WebAppTileLauncher webAppLauncher = new WebAppTileLauncher(webAppTile.launchData);
-            // The result is only logged on failure.
-            bool ret = webAppLauncher.LaunchCommand("Remove");
-            if (!ret)
+            FSLogger.Debug("launchData.stored_id is empty");
+            webAppTile.launchData.stored_id = webAppTile.Parent.Parent.InstanceID;
+        }
+
+        /// <summary>
+        /// Sends the "Remove" command for the tile. The result is only logged on failure.
+        /// </summary>
+        private static void SendRemoveCommand(CompWebAppTile webAppTile)
+        {
+            var webAppLauncher = new WebAppTileLauncher(webAppTile.launchData);
+            if (!webAppLauncher.LaunchCommand("Remove"))
             {
                 FSLogger.Debug("LaunchCommand Failed!!!");
             }
